When deleting an examination, a harmful factor or a list fails, or when loading a new list fails, the method only reports the failure in its result. The rejected changes stay pending in the shared database context. The next successful save through that context can then repeat the rejected deletion, or store examinations whose list was rolled back.

A failed operation should leave nothing of itself behind, while whatever the caller already had pending must survive. Loading a list must stay all-or-nothing, and results on success, including the returned number, must stay as they are.

The four operations here share a habit: they change tracked entities, call SaveChangesAsync, and turn any exception into a return value. DeleteList shows it plainly, since its handler logs and returns null. That contract invites the caller to carry on after a failure, which is only safe if the context is as clean as it was before the call.

It is not. Entity Framework keeps entity states as they were when a save throws, so that the save can be retried. After a failed DeletePmo the examination is still marked Deleted, and the same holds for the rows given to RemoveRange in DeleteFactorAsync and for the list in DeleteList. The next SaveChangesAsync on that context sends the same deletion again.

This matters in practice because the context arrives from outside and is probably shared by everything that runs in one request. I also know that LaborProtectionService awaits DeleteFactorAsync as a bare statement and never looks at its result, so whatever it does next runs with the leftovers in place. If factor 5 cannot be deleted because another row refers to it, the next unrelated save in that request trips over factor 5 again.

AddPmoList has the worse version. It saves the list first inside a transaction, then adds examinations one at a time, with a factor query before each. Suppose three examinations arrive and the factor query for the third one times out. The transaction is disposed and the list row disappears, but the first two examinations are still Added. The next save through the context writes those two without their list. The list itself is tracked as Unchanged although its row is gone.

The shortest remedy would be ChangeTracker.Clear() in every handler. I reject it because it also forgets what the caller loaded or changed before the call. A caller that then edits such an entity and saves would lose the edit without any error, which only swaps one silent problem for another.

Instead I remember which entities are tracked, and in which state, before the operation touches anything, and go back to that picture on failure. An entity that was not tracked earlier becomes Detached. One that was tracked gets its earlier state back if it changed. Entries whose state is still the same are skipped, so the caller's own pending edits keep their values.

The order of these two steps is important. Detaching a principal can cascade to tracked dependents, including ones the caller had before. So newcomers go first and the remembered entities are put right afterwards. I keep the entry objects in the picture rather than looking entities up again, because join rows of an implicit many-to-many have a shared CLR type and cannot be found by type once detached. Keys are compared by reference, so an entity class that overrides equality cannot confuse the lookup.

There is one more cascade to handle. Removing a principal may set an optional foreign key to null on a loaded dependent, which turns it from Unchanged into Modified. Simply marking it Unchanged would accept the null as the stored value in memory. For that case I copy the original values back before resetting the state.

For the three deletions a small shared step is enough: remember, apply the removal, save, and on an exception restore and rethrow. The handlers around them still receive the same exception, so their logging and their results do not move. The removal runs inside the guarded part, because RemoveRange executes its query there and can fail on its own.

AddPmoList needs a little more. With two saves, a failure in the second one leaves entities that the first save already marked as stored, including any pending inserts of the caller, which by then carry generated keys for rows that no longer exist. No bookkeeping of states repairs that neatly. The lines that add the examinations do not use the list's key, so the early save is not needed. One save covers the list, its departments and the examinations, and Entity Framework wraps a single save in its own transaction by default. All-or-nothing therefore still holds without an explicit transaction, and a failing save has accepted nothing yet.

The returned number must not change because of that. Today it counts only the second save. I count the entries that are pending just before the first examination is added, which is what the first save would have written, and subtract that from the total. Take a list with two new departments and three examinations with two factors each, assuming that every factor link is a row of its own. Today the first save writes 3 rows and the second returns 9. With one save the total is 12, the count taken beforehand is 3, and the result is again 9.

The factors assigned to an examination also have to be a list instead of an array. When a link is detached, the framework may take the factor out of the examination's collection, and a fixed-size array refuses removal. That would throw in the middle of the clean-up. The query itself and its matching stay as they are, so unknown factors are still dropped.

One thing I leave alone is the input. AddPmoList clears the Factor collection of each object it processes, and a failure does not refill it, so a caller who wants to retry should build fresh objects. The cost of remembering is one pass over the tracked entities per operation, which is small next to a database round trip.

Tests should run against a relational provider, since foreign keys and atomic saves are the point. They should make a deletion fail through a reference, then save something unrelated in the same context and expect success with the row still present. For loading, they should fail on a later examination, save again, and expect neither list nor examinations in the database. A further case gives the context a pending edit before a failing call and checks that it is still written by the next save. The last one pins the returned number for a list with departments and factors.

@@ -3,6 +3,7 @@
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace Pelrinor.Sphere.Api.Main.Services.LaborProtection.Repository
@@ -33,8 +34,8 @@
                     return false;
                 }
 
-                _sphereContext.LpPmo.Remove(pmo);
-                await _sphereContext.SaveChangesAsync(ct);
+                // A failed deletion must not stay pending, or the next save would repeat it.
+                await SaveOrRestore(() => _sphereContext.LpPmo.Remove(pmo), ct);
 
                 return true;
             }
@@ -54,14 +55,17 @@
         /// <param name="userUid">Юид пользователя</param>
         /// <param name="pmos">Список ПМО</param>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Количество записей, сохранённых при загрузке ПМО</returns>
+        /// <returns>
+        ///     Количество записей, сохранённых при загрузке ПМО.
+        ///     null - при ошибке, в контексте при этом ничего от загрузки не остаётся
+        /// </returns>
         public async Task<int?> AddPmoList(string name, Guid userUid, IEnumerable<LpPmo> pmos, CancellationToken ct)
         {
             try
             {
-                // If the method leaves before CommitAsync, disposing the transaction rolls back
-                // everything saved in it.
-                await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
+                // Taken before anything is added, so that a failure at any later step can put the
+                // context back as the caller left it.
+                var tracked = RememberTracked();
                 try
                 {
                     var lst = new LpPmoList {AuthorUid = userUid, Name = name, StateId = LpPmoListState.Created};
@@ -73,17 +77,21 @@
                                  .Select(x => x.Workplace.DepartmentId).Distinct()
                                  .Where(d => !_sphereContext.LpPmoListDepartment.Any(x => x.LpDepartmentId == d)).ToArrayAsync(ct))
                         lst.LpPmoListDepartment.Add(new LpPmoListDepartment { LpDepartmentId = departmentId });
-                    var list = _sphereContext.LpPmoList.Add(lst).Entity;
-                    // This first save runs inside the transaction, so the list row is rolled back
-                    // too if saving the examinations fails.
-                    await _sphereContext.SaveChangesAsync(ct);
+                    _sphereContext.LpPmoList.Add(lst);
+                    // Everything pending at this point (the list, its departments and whatever the
+                    // caller left unsaved) is written together with the examinations, but is not
+                    // part of the returned number.
+                    var pendingBefore = _sphereContext.ChangeTracker.Entries()
+                        .Count(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted);
 
 
                     foreach (var pmo in pmos)
                     {
                         // Only factors already stored in the database are linked. Input factors
                         // with no matching row are silently dropped.
-                        var factors = await _sphereContext.LpPmoFactor.Where(x => pmo.Factor.Contains(x)).ToArrayAsync(ct);
+                        // They are kept in a list, not an array: detaching after a failure may take
+                        // items out of this collection.
+                        var factors = await _sphereContext.LpPmoFactor.Where(x => pmo.Factor.Contains(x)).ToListAsync(ct);
 
                         // The input factor objects are cleared before Add so they are not inserted
                         // as new factor rows. The loaded rows are attached afterwards.
@@ -92,15 +100,18 @@
                         p.Factor = factors;
                     }
 
-                    // The return value is the number of rows written by this second save only. The
-                    // list row saved earlier is not counted.
-                    var saved = await _sphereContext.SaveChangesAsync(ct);
-                    await transaction.CommitAsync(ct);
+                    // A single save runs in its own transaction: either the list and all its
+                    // examinations are stored, or none of them. The return value is the number of
+                    // rows written for the examinations only.
+                    var saved = await _sphereContext.SaveChangesAsync(ct) - pendingBefore;
 
                     return saved;
                 }
                 catch (Exception)
                 {
+                    // Examinations added before the failure would otherwise be stored by the next
+                    // save, without their list.
+                    RestoreTracked(tracked);
                     throw;
                 }
             }
@@ -130,9 +141,10 @@
 
                 // The rows are removed through a query. A factorId that matches no row still saves
                 // and returns true.
-                _sphereContext.LpPmoFactor.RemoveRange(_sphereContext.LpPmoFactor.Where(x => x.Id == factorId));
-
-                await _sphereContext.SaveChangesAsync(ct);
+                // If the save fails, the rows do not stay marked for deletion.
+                await SaveOrRestore(
+                    () => _sphereContext.LpPmoFactor.RemoveRange(_sphereContext.LpPmoFactor.Where(x => x.Id == factorId)),
+                    ct);
 
                 return true;
             }
@@ -163,8 +175,8 @@
                     return false;
                 }
 
-                _sphereContext.LpPmoList.Remove(list);
-                await _sphereContext.SaveChangesAsync(ct);
+                // A failed deletion must not stay pending, the same as in DeletePmo.
+                await SaveOrRestore(() => _sphereContext.LpPmoList.Remove(list), ct);
 
                 return true;
             }
@@ -174,5 +186,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Применяет изменение и сохраняет его, а при ошибке убирает его из контекста
+        /// </summary>
+        /// <param name="change">Изменение отслеживаемых сущностей</param>
+        /// <param name="ct">Токен отмены</param>
+        private async Task SaveOrRestore(Action change, CancellationToken ct)
+        {
+            var tracked = RememberTracked();
+            try
+            {
+                change();
+                await _sphereContext.SaveChangesAsync(ct);
+            }
+            catch (Exception)
+            {
+                RestoreTracked(tracked);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Запоминает отслеживаемые сущности и их состояния
+        /// </summary>
+        /// <returns>Записи контекста и их состояния по сущностям</returns>
+        private Dictionary<object, (EntityEntry Entry, EntityState State)> RememberTracked()
+        {
+            // Entities are told apart by reference, whatever equality their classes define.
+            return _sphereContext.ChangeTracker.Entries()
+                .ToDictionary(x => x.Entity, x => (Entry: x, State: x.State), ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        ///     Возвращает контекст к запомненным состояниям сущностей
+        /// </summary>
+        /// <param name="tracked">Результат RememberTracked, полученный до начала операции</param>
+        private void RestoreTracked(Dictionary<object, (EntityEntry Entry, EntityState State)> tracked)
+        {
+            // Entities that the operation brought in go first. Detaching one can cascade to
+            // dependents tracked earlier, and the second loop brings those back.
+            foreach (var entry in _sphereContext.ChangeTracker.Entries().ToList())
+            {
+                if (!tracked.ContainsKey(entry.Entity) && entry.State != EntityState.Detached)
+                    entry.State = EntityState.Detached;
+            }
+
+            foreach (var (entry, state) in tracked.Values)
+            {
+                // Pending changes of the caller that kept their state are left alone.
+                if (entry.State == state)
+                    continue;
+
+                // Removing a principal can clear a foreign key of a loaded dependent. The stored
+                // values are put back before the dependent is marked unchanged again.
+                if (state == EntityState.Unchanged && entry.State == EntityState.Modified)
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+
+                entry.State = state;
+            }
+        }
     }
 }
